A custom PIN pad message resource currently has to define every prompt. Any entry it leaves out comes back as null, so rewording one or two prompts means copying the whole set and keeping the copy current. Let a custom resource hold only the prompts it wants to change, and have the rest show the standard wording in the same language, so the cardholder is never left without an instruction.

SetPINPadMessageResource overwrites the slot for one language in _pinpadResource, and that array holds the only reference to the built-in manager for that language. Once it is replaced, both GetPINPadText overloads ask the new manager alone, and GetString returns null for a key it does not hold. The device code passes GetPINPadText results on as prompts, for example for SELECT_APP and REMOVE_CARD, so a missing entry most likely becomes a blank or broken prompt on the terminal.

I want to keep the built-in managers in a second array that nothing overwrites, and consult it only when the manager in use returns null. The enum overload can hand its member name to the string overload, so the rule lives in one place and both kinds of caller get it. I considered merging the two resources inside the setter, but that means enumerating a manager's contents per culture or subclassing ResourceManager, which is far more than a second lookup. Falling back from French to English is also possible, but it would mix languages on one screen, so the fallback stays at the same language index.

Take an English replacement that defines only WELCOME. Today GetPINPadText with WELCOME returns the custom text, and with REMOVE_CARD it returns null. With the fallback, WELCOME still returns the custom text, while REMOVE_CARD returns whatever the built-in English resource holds under that key. If nothing has been replaced, slot and fallback are the same manager, so every key gives what it gives now; a key it lacks is merely looked up twice before null comes back.

Only null triggers the fallback. An entry deliberately defined as an empty string is returned as it is, so a site can still blank a prompt. A key that neither resource knows, which probably includes NONE, still yields null. A Language value outside 0 to 1 still throws IndexOutOfRangeException, because the slot in use is indexed first. A replacement manager whose resources cannot be found at all still throws from GetString, and I leave that alone, since it is a packaging mistake and not an omitted prompt. One difference a caller could notice is that code using the string overload to test whether a replacement defines a key now gets the built-in text instead of null. I think that is what the feature should mean, but such callers are worth a check. Static initializers run in textual order, so the built-in array has to be declared before the array that copies from it.

A test should install a manager with a single English entry and check that entry, an omitted one through both overloads, an empty one, and a key unknown to both resources. It should also confirm that French lookups are unaffected. Because the slots are static, the test has to put a complete manager back afterwards. Operator and receipt text probably have the same all-or-nothing behaviour, but I keep this to the PIN pad, where the cardholder is waiting for an instruction.

@@ -188,7 +188,13 @@
 		}
 
 		// pinpad message resource
-		private static ResourceManager[] _pinpadResource = new ResourceManager[] { new ResourceManager("ZalroNo.MessagePINPad_EN", Assembly.GetExecutingAssembly()), new ResourceManager("ZalroNo.MessagePINPad_FR", Assembly.GetExecutingAssembly()) };
+		// Built-in managers, one per language. These are never replaced, so they can supply any
+		// prompt that a replacement resource leaves out.
+		private static readonly ResourceManager[] _pinpadBuiltInResource = new ResourceManager[] { new ResourceManager("ZalroNo.MessagePINPad_EN", Assembly.GetExecutingAssembly()), new ResourceManager("ZalroNo.MessagePINPad_FR", Assembly.GetExecutingAssembly()) };
+
+		// Managers in use, one per language. Each slot starts as the built-in manager. Static
+		// initializers run in textual order, so this field has to stay below the one it copies from.
+		private static ResourceManager[] _pinpadResource = new ResourceManager[] { _pinpadBuiltInResource[0], _pinpadBuiltInResource[1] };
 
 		/// <summary>
 		/// Works like OperatorMessageID: the member names are the keys looked up in the PIN pad
@@ -266,22 +272,35 @@
 
 		public static string GetPINPadText(PINPadMessageID id, TxnObject.Language language)
 		{
-			// Index 0 was built from the MessagePINPad_EN base name and index 1 from
-			// MessagePINPad_FR. A Language whose int value is outside 0 to 1 throws
+			// The member name is the key. The string overload picks the language and falls back to
+			// the built-in text.
+			return GetPINPadText(id.ToString(), language);
+		}
+
+		public static string GetPINPadText(string id, TxnObject.Language language)
+		{
+			// Passes the key through unchanged, so callers can fetch entries that have no
+			// PINPadMessageID member. Index 0 was built from the MessagePINPad_EN base name and
+			// index 1 from MessagePINPad_FR. A Language whose int value is outside 0 to 1 throws
 			// IndexOutOfRangeException.
-			return _pinpadResource[(int) language].GetString(id.ToString());
-		}
-
-		public static string GetPINPadText(string id, TxnObject.Language language)
-		{
-			// Passes the key through unchanged, so callers can fetch entries that have no
-			// PINPadMessageID member.
-			return _pinpadResource[(int) language].GetString(id);
+			int index = (int) language;
+			string text = _pinpadResource[index].GetString(id);
+
+			if (text == null)
+			{
+				// The resource in use has no such key, so take the built-in text of the same
+				// language. An entry that is defined but empty is returned as it is.
+				text = _pinpadBuiltInResource[index].GetString(id);
+			}
+
+			return text;
 		}
 
 		public static void SetPINPadMessageResource(TxnObject.Language language, ResourceManager pinpadMessageResource)
 		{
-			// Swaps the manager for one language only and leaves the other slot as it was.
+			// Swaps the manager for one language only and leaves the other slot as it was. The new
+			// manager may hold just the prompts it changes; lookups take the rest from the built-in
+			// resource of that language.
 			_pinpadResource[(int) language] = pinpadMessageResource;
 		}
 
